The startup service keeps the latest game data and announces changes to it, but startup data (minimum and target version, update message and link, server time) is only handed to the one callback that asked for it. Other parts of the app that need the version or update information must fetch it again or have it passed around. Keep the latest startup data on the service and notify listeners when it is replaced.

Today GetStartupData maps the payload into a StartupDataServiceOutput, sets ServerTime.now to the server's time minus the measured round trip, and passes the result to the callback. The output is a local variable inside the response lambda, so once the callback returns, nothing on the service remembers it. GetGameData works differently. It stores its output in the gameData property, and that property raises gameDataChanged with the previous and current values. Startup data has no such home, so any screen that wants to show an update prompt or compare versions depends on whoever made the request.

I want to give startup data the same treatment as game data: a startupData property with a backing field, and a startupDataChanged event of type Action<StartupDataServiceOutput, StartupDataServiceOutput>. The setter follows the gameData pattern exactly. It compares with != and does nothing when the value is the same. Otherwise it writes the field first and then raises the event with (previous, current), so handlers that read the property see the new value. I could have added a second callback parameter or returned the data some other way, but that would change a method signature that callers through IStartupService rely on. The property-plus-event shape is already what this class uses, so consumers get one consistent model. The interface probably also needs these members before injected consumers can reach them. That part still has to be checked and is a separate step.

The assignment goes inside the payload branch, right after ServerTime.now is set and before the callback runs. This order means that by the time startupDataChanged fires, ServerTime.now already holds the adjusted time. Code in the callback also sees both the adjusted clock and the stored data. The no-payload path and the unreachable-internet path never touch startupData, so the previous value stays and no event fires, just as gameData behaves. Each successful response builds a new instance, so the event fires on every successful fetch even if the contents match the last one. That is the same reference comparison gameData uses. I keep it and add no deep comparison. I also update the class summary and the callback comment so they mention the new state.

Here is an example. A response with serverTime 12:00:05 arrives after a 2 second round trip. Today ServerTime.now becomes 12:00:03, the callback receives the output, and the service keeps nothing. With the change, ServerTime.now still becomes 12:00:03, startupData holds that same output with its serverTime still the raw 12:00:05, and startupDataChanged fires once with (null, output) on the first load. If the next call has no payload, startupData still holds the earlier output and the event stays silent.

A test should pin down several things: the event fires with (null, output) on the first successful call, the property equals the object the callback received, and a payload-less or unreachable call leaves the property unchanged without firing. Constructing the service with all-null dependencies, as existing tests do, still compiles, because the constructor is untouched.

@@ -12,10 +12,37 @@
 {
     /// <summary>
     /// Loads game data and startup data from the startup API and maps the API payloads into service
-    /// models. It keeps the latest game data and raises an event whenever that data is replaced.
+    /// models. It keeps the latest game data and the latest startup data, and raises an event
+    /// whenever either of them is replaced.
     /// </summary>
     public class StartupService : IStartupService
     {
+        /// <summary>
+        /// Holds the most recent startup data. It is assigned only by GetStartupData, and only when
+        /// a response carries a payload.
+        /// </summary>
+        public StartupDataServiceOutput startupData
+        {
+            get => _startupData;
+            set
+            {
+                // Same rule as gameData: the event fires only when the value differs by !=, and
+                // the field is updated before the event so handlers read the new value.
+                if (_startupData != value)
+                {
+                    var prev = _startupData;
+                    _startupData = value;
+                    startupDataChanged?.Invoke(prev, value);
+                }
+            }
+        }
+        private StartupDataServiceOutput _startupData;
+
+        /// <summary>
+        /// The arguments are (previous, current). On the first load the previous value is null.
+        /// </summary>
+        public event Action<StartupDataServiceOutput, StartupDataServiceOutput> startupDataChanged;
+
         /// <summary>
         /// Holds the most recent game data. It is assigned only by GetGameData, and only when a
         /// response carries a payload.
@@ -342,10 +369,14 @@
                         // example, a serverTime of 12:00:05 with a 2 second round trip gives
                         // 12:00:03.
                         ServerTime.now = output.serverTime.Subtract(rtt);
+                        // Stored after ServerTime.now is adjusted, so startupDataChanged handlers
+                        // already read the adjusted time. A response without a payload leaves the
+                        // previous startup data in place and fires no event.
+                        startupData = output;
                     }
 
-                    // The callback runs after ServerTime.now is set, so code in the callback reads
-                    // the adjusted time.
+                    // The callback runs after ServerTime.now and startupData are set, so code in
+                    // the callback reads the adjusted time and the stored data.
                     callback.Invoke(_serviceResponseHandler.Handle(apiResponse, output));
                 }
             );
